When the wrapped user collection raises an error, callers of Users never see it directly. A failed lookup by name or index, a failed directory sync, or a failed read of the count, group names or current user all surface as a TargetInvocationException with a generic message, and the real cause is buried in InnerException. Callers cannot catch the actual error type or show a useful message. The original exception should reach the caller from all six members, with its own type, message and stack trace. Successful results must stay as they are.

Each of the six members that talk to the wrapped collection does so through Type.InvokeMember on this.users. That is a reasonable way to reach a late-bound object, but it has a side effect that none of these members deals with. When the invoked member itself raises an exception, reflection does not let that exception through. It creates a TargetInvocationException, puts the real one into InnerException and throws the outer one. Nothing around the calls catches it, so that is what the caller gets.

For a class whose whole job is to stand in for the user collection, this is the wrong result. The fact that it uses reflection is an internal matter, yet it leaks out in every failure. A caller who writes a catch for COMException around ItemByName, which is the natural thing to do with a COM object, catches nothing. A caller who shows ex.Message shows the framework's standard sentence about an exception thrown by the target of an invocation, which does not say whether the name was unknown, access was refused or a server was unreachable.

Take ItemByName with the argument "nosuch", and suppose the wrapped object answers an unknown name by raising a COMException with the message "User not found". Today the call leaves ItemByName as a TargetInvocationException, and "User not found" is only to be had through InnerException.Message. With the change, the same call leaves ItemByName as that very COMException, so its Message is "User not found" and its ErrorCode can be read straight away. If the object returns null for an unknown name instead, the method still returns null, because the check on o is untouched.

The success path has to stay exactly the same. If SyncWithActiveDirectory on the wrapped object returns a boxed 5, the present code turns it into text and parses it to 5L. Afterwards the same boxed 5 comes back from the helper and goes through the same Int64.Parse, so the answer is again 5L. A null result still fails on o.ToString() with a NullReferenceException, as the comment there says, since that line sits outside the new error handling.

I want the unwrapping in one place and not six. Repeating a try and catch in every member would work, but the six copies would have to agree on a detail that is easy to get wrong, and the next member to be written would probably forget it. So a private InvokeWrapped does the InvokeMember call and handles the exception, and two thin helpers, GetWrapped and CallWrapped, fix the binding flag. Count and GroupNames read a property today and keep BindingFlags.GetProperty; CurrentUser, Item, ItemByName and SyncWithActiveDirectory keep BindingFlags.InvokeMethod. It matters that CurrentUser stays a method call, because its comment says so on purpose and the wrapped object may care about the difference.

How the inner exception is thrown again is the part that needs thought. The obvious throw ex.InnerException gives the right type and message, but it resets the stack trace to the helper, so the frames that show where the failure started are lost. That would trade one loss of information for another. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices throws the same exception object and keeps the trace it already has, which is why I take it and add the using. It needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked.

Two other routes come to mind and I reject both. One is to keep throwing TargetInvocationException but with the inner message copied into it. That would read better in a log, but a caller still could not catch by type, which is half of the problem. The other is the BindingFlags.DoNotWrapExceptions flag, which asks reflection not to wrap at all. It exists only on newer runtimes, and I am not certain that it is honoured for late-bound COM calls, so I prefer a catch whose behaviour I can reason about.

The catch is deliberately narrow. Only TargetInvocationException is handled, since that is the type reflection uses for an error coming out of the invoked member. Failures that belong to the call itself, such as a member name the object does not know or an argument it cannot accept, are normally reported through other exception types, and these pass through the helper as they do now. If this.users is null, the GetType() call still throws a NullReferenceException, which is not caught either.

InnerException can in principle be null, and Capture refuses a null argument. In that case the helper rethrows the TargetInvocationException with a bare throw, which is better than replacing it with an unrelated ArgumentNullException. There is a second bare throw after the Throw() call. It is never reached, but the compiler does not know that Throw() never returns and would otherwise complain that not every path returns a value. I put a short comment there so nobody takes it for a mistake. Only one layer is removed: if the wrapped object itself raises a TargetInvocationException, that one is its own error and is handed on.

There is one visible consequence for callers. Code that today catches TargetInvocationException around any of these six members will no longer catch errors raised by the wrapped object. That is the point of the change, but it deserves a search through the rest of the program for such handlers. Handlers for plain Exception keep working, though any that dig into InnerException to find the cause would now look one level too deep. Project reads its own Users property by a separate InvokeMember call and then passes the result to the Users constructor. Neither that call nor the constructor's signature is affected.

The arguments need no change. Item and ItemByName go on filling a one-element parameterArray and hand it over, so a null name still arrives as a single null argument and not as an empty argument list. The property reads and the calls without arguments go on passing null for the argument array, just as they do at present.

A test does not need a COM server, because InvokeMember works the same way on an ordinary managed object. A small public fake with Count and GroupNames as properties and the other four as methods is enough, provided the Finalizer class accepts a non-COM object, which has to be checked. The tests should make each of the six members throw an InvalidOperationException with a known message and assert that this same instance arrives, and that its stack trace still names the fake's method. A second group should pin the results: a sync that returns 5 gives 5L, and a null from ItemByName gives null.

@@ -8,6 +8,7 @@
     using System;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     public class Users : IDisposable
     {
@@ -44,6 +45,42 @@
         }
 
 
+        #region private
+
+        // Reads a property of the wrapped object.
+        private object GetWrapped(string name)
+        {
+            return InvokeWrapped(name, BindingFlags.GetProperty, null);
+        }
+
+        // Calls a method of the wrapped object. args is null for a call without arguments.
+        private object CallWrapped(string name, object[] args)
+        {
+            return InvokeWrapped(name, BindingFlags.InvokeMethod, args);
+        }
+
+        // Reflection reports an error raised by the wrapped object as a TargetInvocationException
+        // with a generic message. The caller should get the error itself, so it is taken out of
+        // that exception here and thrown again with its own stack trace.
+        private object InvokeWrapped(string name, BindingFlags flags, object[] args)
+        {
+            try
+            {
+                return this.users.GetType().InvokeMember(name, flags, null, this.users, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Without an inner exception there is nothing better to hand on.
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
+        }
+
+        #endregion
+
         #region public
 
         public long Count
@@ -51,7 +88,7 @@
             get
             {
 
-                object ret = this.users.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.users, null);
+                object ret = GetWrapped("Count");
                 return Int64.Parse(ret.ToString());
             }
         }
@@ -62,7 +99,7 @@
             {
                 // Returned as one string, exactly as the wrapped object renders it; no splitting
                 // happens here.
-                object ret = this.users.GetType().InvokeMember("GroupNames", BindingFlags.GetProperty, null, this.users, null);
+                object ret = GetWrapped("GroupNames");
                 return ret.ToString();
             }
         }
@@ -73,7 +110,7 @@
             {
                 // Fetched as a method call, like Container.CurrentRecord, and a new User wrapper
                 // is made on every read.
-                Object o = this.users.GetType().InvokeMember("CurrentUser", BindingFlags.InvokeMethod, null, this.users, null);
+                Object o = CallWrapped("CurrentUser", null);
                 if (o != null)
                     return new User(o);
                 return null;
@@ -84,7 +121,9 @@
         {
             object[] parameterArray = new object[1];
             parameterArray[0] = index;
-            Object o = this.users.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.users, parameterArray);
+            // An error raised by the lookup, for example for a bad index, reaches the caller as
+            // the wrapped object raised it.
+            Object o = CallWrapped("Item", parameterArray);
             // Starts as null so that a null result from the call falls through to the return
             // without creating a wrapper.
             User retUser = null;
@@ -98,7 +137,9 @@
             object[] parameterArray = new object[1];
             // ViewName is passed unchanged as the only argument to the wrapped ItemByName.
             parameterArray[0] = ViewName;
-            Object o = this.users.GetType().InvokeMember("ItemByName", BindingFlags.InvokeMethod, null, this.users, parameterArray);
+            // A null result and an error are different answers: null is returned as null below,
+            // an error reaches the caller as the wrapped object raised it.
+            Object o = CallWrapped("ItemByName", parameterArray);
             if (o != null)
                 return new User(o);
             return null;
@@ -106,7 +147,8 @@
 
         public Int64 SyncWithActiveDirectory()
         {
-            Object o = this.users.GetType().InvokeMember("SyncWithActiveDirectory", BindingFlags.InvokeMethod, null, this.users, null);
+            // If the sync itself fails, the caller gets the error that the wrapped object raised.
+            Object o = CallWrapped("SyncWithActiveDirectory", null);
             // The result is read as text and parsed to Int64, so a boxed 5 becomes 5L. A null
             // result throws NullReferenceException.
             return Int64.Parse(o.ToString());
